When a bridge port on TALBEREN switches to a mode that needs another driver classification and the purge of the old driver fails, that driver is forgotten. It stays in the "DDR" group and is never purged again. A driver whose purge failed when its port left bridge mode stays in the default group even after the port returns to bridge mode. We want failed purges to be tried again on later updates, and such a driver to return to service in "DDR" if its port needs it again. Replaced drivers should move to the default group before their purge.

The bridge slots are the only record this component has of the drivers it builds. Each update walks every primary port, compares the port's mode with what its slot in bridgeDrivers holds, and then builds, replaces or purges. That works as long as PurgeDevice returns true. The code already accepts that it can return false, because it clears a slot only after a successful purge, but it does not follow up on that failure consistently.

The worse case is replacement. When the slot's classification differs from the one the port needs and the purge fails, the slot keeps the old driver for a moment. The code then builds a new driver and writes it into the same slot. From then on nothing in this component refers to the old driver. It is still in the "DDR" group, because this path never moves it, and no later update can purge it.

The second case is a port that leaves bridge mode. There the driver goes to the default group first and is then purged. If the purge fails, the slot keeps the driver, so the next update does try again. However, if the port returns to a bridge mode of the same classification before that, the slot already looks right and the loop continues. The driver then serves a bridge port while it sits in the default group.

Both cases have the same cause: one slot has to mean both "the driver this port uses" and "a driver we failed to remove". I want to separate the two meanings. The slot should hold only the driver in use, and each port should have its own list of leftovers, which are drivers that were taken out of use but could not be purged.

Take the port with index 2, whose slot holds driver A with classification X, and let the port change to a mode that needs Y. Suppose PurgeDevice(A) returns false. Today the slot ends up with a new driver B, while A remains in "DDR" and is lost to this component. With the new behaviour A is moved to the default group, the failed purge puts it in leftoverDrivers[2], and B takes the slot and joins "DDR". The next mode change of any port calls PurgeDevice(A) again, and A leaves the list once that call returns true.

Now let the same port leave bridge mode while A's purge fails, and then return to a mode that needs X. Today A stays in slot 2, the return finds a matching classification, and A keeps its default grouping. With the new behaviour slot 2 is empty after the failure and A is a leftover. On the return A is taken out of the list, put back in slot 2 and assigned to "DDR", without a second driver being built.

I considered not building a replacement until the old driver is purged. That would need no extra storage, but a port in bridge mode would have no suitable driver for as long as the purge keeps failing, whereas today it gets one at once. I do not want to trade a leftover driver for a missing one. Retrying in a loop inside the same update is no better, since it could block the walk over the other ports, and a purge that has just failed will probably fail again immediately.

Leftovers are stored per port because a driver is tied to its port: the settings name the device from the port's index. Taking a leftover from another port would therefore put a wrongly named device into service. I use a list per port rather than a second single slot. There are probably only two classifications, so one entry would usually be enough, but a list does not depend on that and cannot overwrite a driver.

The order within one port's pass matters. Leftovers are retried first, and a leftover with the classification the port needs now is skipped, because it is about to be used again. Only afterwards is the current driver retired if it no longer fits. A driver that has just failed is therefore not purged twice in the same update. For a port outside bridge mode the needed classification is null, so every leftover is retried.

Retiring a driver becomes one operation for both paths: assign it to the default group, purge it, keep it as a leftover if the purge fails, and empty the slot. This means a replaced driver now changes group before its purge even when the purge succeeds, which it does not do today. That is intended, since the other path already behaves this way, and a driver that no port uses has no place in "DDR". The slot is cleared last, so an exception from the grouping or the purge leaves the driver in the slot rather than losing it.

There is one smaller difference. Today a driver stuck in the slot of a port outside bridge mode is assigned to the default group again on every update before the purge is repeated. A leftover is assigned there once, when it is retired, and later attempts only call PurgeDevice. I see no reason to overwrite its grouping repeatedly.

The lists have to exist before the first update, and also before any port's mode event is subscribed, because a handler call walks all ports. I therefore fill leftoverDrivers completely ahead of the loop over the ports. The retry iterates over a copy made with ToArray, since it removes entries from the list as purges succeed. The only new import is System.Collections.Generic.

Retries still happen only when an update runs, that is, on a mode change of some port. I am not adding a timer, because that would bring in a new schedule and possibly another thread. This also means that a port whose own mode has not changed can now see a purge attempt for its leftovers, so the comment in OnPortModeChanged has to say so. The header comment also needs correcting, because a slot is no longer cleared only after a successful purge.

A test should use a purger that can be made to return false, which probably needs some seam around Purger. It should pin down that a replaced driver with a failed purge moves to the default group, is purged again on the next update, and is not tried again after a success. A second test should let a port leave bridge mode with a failed purge and then return, and check that the same driver is back in "DDR" and that nothing new was built. A third should confirm that one update never purges the same driver twice.

@@ -4,9 +4,12 @@
  * and again on each mode change of any port, and it walks every port. A port in bridge mode gets a
  * driver whose classification fits its mode, replacing a driver of the other classification, and
  * that driver is put in the "DDR" group. A port in any other mode has its driver moved back to the
- * default group and purged. A slot is cleared only when PurgeDevice returns true.
+ * default group and purged, as has a driver that is replaced. A driver that could not be purged
+ * leaves its slot too, but is kept as a leftover of its port. Each later update tries to purge it
+ * again, or puts it back into the slot when the port needs its classification once more.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.BlacklightIIBridge.DualDomain;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -49,9 +52,16 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
-            // The array has one slot per primary driver, so each IndexInRange must lie between 0
+            // Both arrays have one slot per primary driver, so each IndexInRange must lie between 0
             // and the driver count minus 1 or the indexing throws.
             bridgeDrivers = new DanteDeviceDriver[portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+            leftoverDrivers = new List<DanteDeviceDriver>[portDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+
+            // Every list has to exist before the first subscription, since an update walks all ports.
+            for (int i = 0; i < leftoverDrivers.Length; i++)
+            {
+                leftoverDrivers[i] = new List<DanteDeviceDriver>();
+            }
 
             foreach (PrimaryBlacklightPortDriver port in portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
@@ -69,22 +79,23 @@
             foreach (PrimaryBlacklightPortDriver port in portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 BlacklightPortMode blacklightPortMode = port.ConfiguredBlacklightPortMode.BlacklightPortMode;
+                // Null means that the port needs no bridge driver at all.
+                DanteDeviceClassification deviceClassification = blacklightPortMode.IsBridgeMode() ? GetBridgeClassification(blacklightPortMode) : null;
+
+                // This comes before any driver is retired below, so that no driver is purged twice
+                // in one update.
+                RetryLeftoverPurges(port.IndexInRange, deviceClassification);
 
                 if (blacklightPortMode.IsBridgeMode())
                 {
-                    DanteDeviceClassification deviceClassification = GetBridgeClassification(blacklightPortMode);
                     // A mismatch happens when a port moves between bridge modes that map to
                     // different classifications.
                     if (bridgeDrivers[port.IndexInRange] != null &&
                         !bridgeDrivers[port.IndexInRange].DanteDeviceClassification.Equals(deviceClassification))
                     {
-                        // If the purge fails, the slot keeps the old driver. The check below then
-                        // still sees the wrong classification, so a new driver is built and takes
-                        // the slot's place.
-                        if (devicePurger.PurgeDevice(bridgeDrivers[port.IndexInRange]))
-                        {
-                            bridgeDrivers[port.IndexInRange] = null;
-                        }
+                        // The slot is empty afterwards even if the purge fails, so a driver of the
+                        // right classification can take it.
+                        RetireBridgeDriver(port.IndexInRange);
                     }
 
                     // A driver is built only while the port holds none of the right classification,
@@ -95,33 +106,89 @@
                         continue;
                     }
 
-                    // The settings name the device after the port's regular number, built from its
-                    // zero-based index.
-                    DanteDeviceDriver device = deviceBuilder.BuildDeviceDriverFromSettings(CreateBridgeDeviceSettings(deviceClassification, port.IndexInRange));
-                    PriroraAssert.Assert(device != null, "Failed to create bridge driver on TALBEREN");
+                    // A leftover of the right classification is used again before a second driver is
+                    // built for the same port.
+                    DanteDeviceDriver device = TakeLeftoverDriver(port.IndexInRange, deviceClassification);
+                    if (device == null)
+                    {
+                        // The settings name the device after the port's regular number, built from
+                        // its zero-based index.
+                        device = deviceBuilder.BuildDeviceDriverFromSettings(CreateBridgeDeviceSettings(deviceClassification, port.IndexInRange));
+                        PriroraAssert.Assert(device != null, "Failed to create bridge driver on TALBEREN");
+                    }
                     bridgeDrivers[port.IndexInRange] = device;
 
-                    // Bridge drivers are grouped under "DDR" as soon as they are built.
+                    // Bridge drivers are grouped under "DDR" as soon as they are built or used again.
                     DomainManager.AssignToGroup(device.NetHost.Address, new GroupingID("DDR"));
                 }
                 else if (bridgeDrivers[port.IndexInRange] != null)
                 {
-                    // The driver is put back in the default group before the purge, so the
-                    // grouping changes even if the purge then fails and the slot keeps the driver.
-                    DomainManager.AssignToGroup(bridgeDrivers[port.IndexInRange].NetHost.Address, DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
-
-                    if (devicePurger.PurgeDevice(bridgeDrivers[port.IndexInRange]))
-                    {
-                        bridgeDrivers[port.IndexInRange] = null;
-                    }
-                }
-            }
+                    RetireBridgeDriver(port.IndexInRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the port's driver out of its slot and purges it. If the purge fails, the driver is
+        /// kept as a leftover of the port.
+        /// </summary>
+        private void RetireBridgeDriver(int portIndex)
+        {
+            DanteDeviceDriver driver = bridgeDrivers[portIndex];
+
+            // The driver is put back in the default group before the purge, so the grouping changes
+            // even if the purge then fails.
+            DomainManager.AssignToGroup(driver.NetHost.Address, DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
+
+            if (!devicePurger.PurgeDevice(driver))
+            {
+                leftoverDrivers[portIndex].Add(driver);
+            }
+
+            bridgeDrivers[portIndex] = null;
+        }
+
+        /// <summary>
+        /// Purges the port's leftovers again, except one of the classification the port needs now.
+        /// </summary>
+        private void RetryLeftoverPurges(int portIndex, DanteDeviceClassification neededClassification)
+        {
+            List<DanteDeviceDriver> leftovers = leftoverDrivers[portIndex];
+
+            // The loop runs over a copy because purged drivers are removed from the list.
+            foreach (DanteDeviceDriver leftover in leftovers.ToArray())
+            {
+                if (neededClassification != null && leftover.DanteDeviceClassification.Equals(neededClassification))
+                {
+                    continue;
+                }
+
+                if (devicePurger.PurgeDevice(leftover))
+                {
+                    leftovers.Remove(leftover);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the port's leftover of the given classification, or returns null if
+        /// there is none.
+        /// </summary>
+        private DanteDeviceDriver TakeLeftoverDriver(int portIndex, DanteDeviceClassification deviceClassification)
+        {
+            DanteDeviceDriver leftover = leftoverDrivers[portIndex].Find(driver => driver.DanteDeviceClassification.Equals(deviceClassification));
+            if (leftover != null)
+            {
+                leftoverDrivers[portIndex].Remove(leftover);
+            }
+
+            return leftover;
         }
 
         private void OnPortModeChanged(object sender, EventArgs e)
         {
             // Any port's change runs the update for all ports; the classification checks keep
-            // ports without a needed change as they are.
+            // ports without a needed change as they are, apart from retried purges of leftovers.
             UpdateBridgeDrivers();
         }
 
@@ -153,5 +220,10 @@
         /// Stays null until OnPortDriversBuilt runs, and outside TALBEREN it is never set.
         /// </summary>
         private DanteDeviceDriver[] bridgeDrivers;
+        /// <summary>
+        /// For each port, the drivers that are no longer in use but could not be purged yet. It is
+        /// set together with bridgeDrivers.
+        /// </summary>
+        private List<DanteDeviceDriver>[] leftoverDrivers;
     }
 }
